Closing an event while a run is in progress leaves it half finished: it is marked closed, yet it never concludes once the run is over, so its final data refresh is never requested and it keeps listening for runs. Events that require a character also keep listening for character swaps after the run or the event is over, and sign up again with every enrolment. An event asked to conclude during a run should conclude once that run ends, and it should listen for swaps only while an enrolment needs it, at most once.

I start from ConcludeEvent, because that is where an event really ends. It sets m_finished, drops the EndRunning and StartRunning interest, may show the time's up pop-up, and asks the controller for a delayed refresh. All of that sits behind one condition: m_finished must be false and TracksManager must not be running. When a run is in progress the method simply returns, and nothing records that a conclusion was asked for. The comment there relies on Update calling it again on a later frame.

That promise does not hold for CloseEvent. It closes the definition first and then calls ConcludeEvent with expired set to true. HasFinished returns true as soon as the definition is closed, whatever m_finished says, and the body of Update is wrapped in a check that HasFinished is false. So the act of closing the event switches off the retry that the deferred conclusion depends on. The events controller does call CloseEvent on its events, and nothing in CloseEvent itself keeps that from happening during a run.

Take a concrete case: CloseEvent is called while IsRunning is true and m_finished is false. Under the present lines ConcludeEvent does nothing, m_finished stays false, and on the next frame Update sees HasFinished return true and skips its body. The run ends, IsRunning becomes false, and Update still skips. The two run registrations remain and the refresh with its delay of 256 to 320 seconds is never requested. With the new lines the same call sets m_concludePending and m_concludeExpired. Update repeats the request each frame, and the first frame with IsRunning false sets m_finished, removes the registrations and queues that refresh.

The most tempting shortcut is to have Update conclude any event whose definition is closed but whose m_finished is false. I decide against it because an event can probably also be built or updated from a definition that is already closed, and nobody has asked such an event to conclude. Concluding it would request a refresh that does not happen today, and if refreshed data brought back another closed event, that could repeat. A flag set only when ConcludeEvent is actually turned away ties the retry to a real request.

Changing HasFinished to look only at m_finished is the other option the code suggests. That method is public, and its callers probably rely on a closed event counting as finished straight away, even in the middle of a run. It would also let Update resume its normal work on a closed event. I keep its result exactly as it is and put a comment above it explaining why a closed event can still have a conclusion outstanding.

The retry therefore goes at the very top of Update, ahead of the HasFinished check. If the run is still going, ConcludeEvent records the request again and returns, which costs almost nothing per frame. If the run is over, the event finishes and the HasFinished check that follows skips the rest of the body. An event that passes its expiry during a run takes the same route, so it concludes at the start of Update on the first frame after the run.

ConcludeEvent takes an expired argument that decides whether the time's up pop-up is considered, so a deferred request has to carry it. There is also a call with false, probably for a goal reached at the end of a run, and if the tracks still count as running at that moment the request is lost today in the same way. I make the remembered value sticky: once any deferred request was for expiry, a later one with false does not erase it. The pop-up keeps all its existing conditions on the dialog, the current page and the selected event.

The second half of the problem is the swap handler. Enrol registers interest in TeamSwapCharacterSelected whenever a character is required, but ConcludeEvent only gives up the two run events. Since an enrolment lasts for a single run, a player who enrols for three runs causes three registrations and no removal in the run ending or the conclusion. A finished event is then probably still held and called by the dispatcher. It belongs with the first problem because both leave an event listening after its work is done.

I pair that registration with a removal through two small private methods and a boolean, m_swapRegistered. With the new lines, the three enrolments each find the flag false, register once, and lose the registration when their run ends. Two enrolments with no run in between register only the first time. I use the flag instead of calling UnregisterInterest blindly, because how the dispatcher treats an unknown registration still has to be checked. It also avoids asking RequiredCharacter again, whose answer could differ if the definition has been replaced since enrolment.

The removal is needed in two places. At the end of a run it goes beside the line that clears m_enrolled, since that is when the enrolment stops needing swaps. It also goes in ConcludeEvent for a player who enrols but never runs before the event expires. When a conclusion is deferred, the method returns before reaching the removal, so swaps during the remaining part of the run are still followed and the score being earned is not disturbed.

One edge deserves a mention. If a fresh definition reopens the event between the close and the end of the run, the remembered request still concludes it. I accept that, because closing outside a run already sets m_finished immediately, and a close made during a run should not be weaker than one made a moment later. Calls on an event that has already finished still return without doing anything.

Tests should close an event with the tracks running, step Update a few times, and check that no refresh is requested; then stop the run, step once more, and expect exactly one refresh request and no remaining run interest. Another should defer with true and then with false and see the expiry survive. For swaps, I would count registrations across repeated enrolments, after a run, and after an expiry without a run. An event built from a closed definition and never asked to conclude should stay untouched by Update.

@@ -158,6 +158,13 @@
 
 		public void Update()
 		{
+			// A conclusion asked for during a run is still owed. This comes before the HasFinished
+			// check, because a closed event already counts as finished there.
+			if (m_concludePending == true)
+			{
+				ConcludeEvent(m_concludeExpired);
+			}
+
 			if (!HasFinished())
 			{
 				// Increase global progress
@@ -263,7 +270,7 @@
 			{
 				// A swap handler is only needed when a character is required, because it drives
 				// the stored-score bookkeeping.
-				HLEventDispatch.RegisterInterest("TeamSwapCharacterSelected", this);
+				RegisterSwapInterest();
 			}
 
 			if (m_definition.Criteria != null)
@@ -306,24 +313,54 @@
 
 		private void ConcludeEvent(bool expired)
 		{
-			// The event cannot conclude mid-run. While a run is in progress this returns without
-			// setting m_finished, and Update calls it again on a later frame.
-			if (m_finished == false && TracksManager.Instance.IsRunning == false)
-			{
-				m_finished = true;
-				HLEventDispatch.UnregisterInterest("EndRunning", this);
-				HLEventDispatch.UnregisterInterest("StartRunning", this);
-
-				// Check for "time's up" pop up (second check for safety)
-				if (expired == true && DialogSystem.Instance.Empty == true && SonicDash.UI.MenuSystem.Instance.CurrentPage != null && SonicDash.UI.MenuSystem.Instance.CurrentPage.Identifier.Equals(MenuPageIdentifier.Events_Info.ToString()) == true && EventInfo.Instance.Event == this)
-				{
-					EventPopUp.ShowNext(EventPopUp.PopUpType.TimesUp);
-					OverlaySystem.Instance.ShowPage(OverlayPageIdentifier.event_pop_up);
-				}
-
-				// Refresh event data
-				float delay = 256.0f + UnityEngine.Random.Range(0.0f, 64.0f);
-				MonoSingleton<EventsController>.Instance.DelayedRefreshEventData(EventId, delay, true);
+			if (m_finished == true)
+			{
+				return;
+			}
+
+			// The event cannot conclude mid-run. The request is remembered instead, and Update
+			// repeats it until the run is over. A request for expiry is not undone by a later one.
+			if (TracksManager.Instance.IsRunning == true)
+			{
+				m_concludePending = true;
+				m_concludeExpired = m_concludeExpired || expired;
+				return;
+			}
+
+			m_finished = true;
+			m_concludePending = false;
+			HLEventDispatch.UnregisterInterest("EndRunning", this);
+			HLEventDispatch.UnregisterInterest("StartRunning", this);
+			UnregisterSwapInterest();
+
+			// Check for "time's up" pop up (second check for safety)
+			if (expired == true && DialogSystem.Instance.Empty == true && SonicDash.UI.MenuSystem.Instance.CurrentPage != null && SonicDash.UI.MenuSystem.Instance.CurrentPage.Identifier.Equals(MenuPageIdentifier.Events_Info.ToString()) == true && EventInfo.Instance.Event == this)
+			{
+				EventPopUp.ShowNext(EventPopUp.PopUpType.TimesUp);
+				OverlaySystem.Instance.ShowPage(OverlayPageIdentifier.event_pop_up);
+			}
+
+			// Refresh event data
+			float delay = 256.0f + UnityEngine.Random.Range(0.0f, 64.0f);
+			MonoSingleton<EventsController>.Instance.DelayedRefreshEventData(EventId, delay, true);
+		}
+
+		private void RegisterSwapInterest()
+		{
+			// The player may enrol many times, but the handler is registered only once at a time.
+			if (m_swapRegistered == false)
+			{
+				m_swapRegistered = true;
+				HLEventDispatch.RegisterInterest("TeamSwapCharacterSelected", this);
+			}
+		}
+
+		private void UnregisterSwapInterest()
+		{
+			if (m_swapRegistered == true)
+			{
+				m_swapRegistered = false;
+				HLEventDispatch.UnregisterInterest("TeamSwapCharacterSelected", this);
 			}
 		}
 
@@ -454,6 +491,7 @@
 				// Enrolment lasts for a single run, so the player must enrol again before the next
 				// run counts.
 				m_enrolled = false;
+				UnregisterSwapInterest();
 			}
 		}
 		#endregion	//HL Event Methods
@@ -462,6 +500,7 @@
 		public void CloseEvent()
 		{
 			m_definition.CloseEvent();
+			// During a run this only records the request, and Update concludes the event afterwards.
 			ConcludeEvent(true /*expired*/);
 		}
 
@@ -477,6 +516,8 @@
 			return HLTime.GetCurrentTime().CurrentTime.CompareTo(m_definition.Expiry) > 0;
 		}
 
+		// A closed event counts as finished at once, even while its conclusion waits for a run to
+		// end.
 		public bool HasFinished()
 		{
 			return m_finished || m_definition.IsClosed;
@@ -1141,6 +1182,9 @@
 		bool m_finished;
 		bool m_enrolled;
 		bool m_running;
+		bool m_concludePending;	// Conclusion was asked for during a run
+		bool m_concludeExpired;	// The pending conclusion is due to expiry
+		bool m_swapRegistered;
 		bool m_promotionConfirmed;
 		int m_rankAtStart = -1;
 		string m_latestReward;
